An area effect treats its primary target differently depending on who else is nearby. A valid target standing outside the radius is hit, and put first, when some other unit is inside the radius. When nobody else is there, it is dropped and the effects run against nothing. Likewise, with the target ignored, a target alone in the radius means the effects do not run at all, while an empty radius still gives one run without an entity. The primary target's treatment, and the one run when nobody qualifies, should not depend on bystanders.

GetTargets combines two sources: the units the radius search finds, and the primary target handed in by the caller. The second is meant to have its own rule. The target is taken out of the list, then put back at index 0 unless ignoreTarget is set, provided its team suits targetType. Nothing in that rule looks at distance, and the comment beside it says that with TargetType.All the target is always included.

The trouble is the order of things. When GetAllUnitsInRadius returns false, the method leaves at once with a list holding a single null, before the block under `if (target)` is reached. So the rule for the primary target only applies if the search happened to find somebody. A bystander who has nothing to do with the target decides whether the target is affected.

Take a radius of 2 centred on the activator, targetType set to enemies, a team value of 1, and a target of team 2 standing 5 units away. With another team 2 unit 1 unit from the activator, the search succeeds, the removal does nothing because the target is not in the list, the team check compares false with false, and the result is the target followed by the bystander. Move the bystander away and the search fails, so the result is one null and the target is untouched. With the new lines the second case continues with an empty list, the same team check passes, and the result is just the target.

There is a mirror image at the other end. Suppose ignoreTarget is set and the target is the only unit in range. The search succeeds with one entry, the removal empties the list, nothing is put back, and an empty list is returned. The loop in Activate then has nothing to go through, so no effect runs. If the radius had been completely empty, the single null would have come back and each effect would have run once, as the comment in Activate promises. After the change both situations return the single null, because the decision that nobody is left is taken at the end, once the target has been dealt with.

I considered the opposite repair, which is to accept the primary target only if the search itself found it. That would also remove the dependence on bystanders, but it would take away hits that happen today whenever the radius is occupied, and it would contradict the existing statement that the target is always included for TargetType.All. Keeping the target's own rule and letting it run every time is the smaller departure, since it extends what the occupied case already does to the empty one.

Inside the failure branch I assign a fresh list instead of relying on whatever the out parameter holds. I do not know that the helper hands back a usable list when it returns false, and the present code never looks at it in that case, so a new empty list avoids having to find out. The arguments to the search stay exactly as they are.

The team condition moves into a small private method, AcceptsPrimaryTarget. It gives the same answers as the inline expression: true for TargetType.All, otherwise true when being on the same team agrees with targeting allies. The nested conditions were already awkward to read, and naming the check makes it plain that it concerns team only and not distance. An enemy-only effect aimed at an ally with nobody in range therefore still ends in the single null, just as it does now.

Two results change for anyone calling the public GetTargets directly. A miss can now give a list with the target in it where there used to be a null, and the ignored lone target gives a null where there used to be an empty list. Such callers already have to cope with a null entry, because an empty radius produces one today, so I see no new kind of value for them to handle. The child effects are in the same position: they already receive a null entity on a miss.

There is a gameplay consequence worth being open about. An effect centred on the activator will now reach a valid target that has moved out of range even when no one else is close. Anybody who wants the splash without that can set ignoreTarget, and I put a tooltip on that field so the behaviour is known where it is configured. The program sets up one of these effects with a radius of 60 for allies and another with a radius of 1.5 and createOnTarget. With the latter the circle is centred on the target itself, so a suitable target is probably found by the search anyway and gets the same result as before.

The comments need to follow. The header says the target is moved to the front or left out according to ignoreTarget, which omits the team condition and the independence from the search, and the comment in Activate ties the null to no units being found, which is no longer the whole story. GetTargets also gains a summary, since its return value follows a rule that a caller cannot guess from the signature.

Tests should pin down the target at distance 5 with and without a bystander, expecting it at index 0 both times. They should also cover the ignored target alone in the radius, expecting one null, and a target on the wrong team with an empty radius, expecting one null as well. A target inside the radius should appear exactly once, which guards the removal that comes before the insertion.

@@ -1,8 +1,10 @@
 /*
  * Applies a list of effects to every unit in a radius around the activator, or around the target
- * when createOnTarget is set. The primary target is moved to the front of the list or left out,
- * depending on ignoreTarget. team comes from LoadAttributes and is refreshed from the owner on
- * each call, with -1 meaning all teams.
+ * when createOnTarget is set. Once there is an origin, the primary target is handled apart from
+ * the radius search: it goes to the front of the list when its team fits targetType, even if the
+ * search finds nobody, and it is left out when ignoreTarget is set. If nobody remains, the list
+ * holds a single null. team comes from LoadAttributes and is refreshed from the owner on each
+ * call, with -1 meaning all teams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     
     [SerializeField] private List<EffectBase> effects = new List<EffectBase>();
     [SerializeField] private bool createOnTarget;
+    [Tooltip("Leave out the primary target. Otherwise it is affected even outside the radius, if its team fits.")]
     [SerializeField] private bool ignoreTarget;
     [SerializeField] private bool isGlobal;
 
@@ -28,8 +31,9 @@
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
-        // At least one of target and activator is needed. If no origin or no units are found,
-        // GetTargets returns a single null, so each effect still runs once with a null entity.
+        // At least one of target and activator is needed. If there is no origin, or nobody is left
+        // once the primary target has been handled, GetTargets returns a single null, so each
+        // effect still runs once with a null entity.
         if (!target && !activator) return;
 
         foreach (var entity in GetTargets(target, owner, activator))
@@ -41,6 +45,14 @@
         }
     }
     
+    /// <summary>
+    /// Collects the units in the radius, with the primary target first if it is to be affected.
+    /// </summary>
+    /// <remarks>
+    /// Whether the primary target is included depends on ignoreTarget and its team, not on its
+    /// distance or on other units being in the radius. The list is never empty: if nobody
+    /// qualifies, it holds a single null.
+    /// </remarks>
     public List<EntityController> GetTargets(EntityController target, EntityController owner, GameObject activator = null)
     {
         
@@ -63,7 +75,9 @@
         bool allies = targetType == TargetType.Ally;
         if (!TargetSelectionHelper.GetAllUnitsInRadius(_g.transform.position, radius, out var targets, team, allies, isGlobal))
         {
-            return new List<EntityController>{ null };
+            // A miss only means that nobody stands in the radius. The primary target may still
+            // qualify from further away, so carry on with an empty list.
+            targets = new List<EntityController>();
         }
 
         if (target)
@@ -71,19 +85,33 @@
             // The target is removed first, so it appears at most once and is then optionally put
             // back at index 0.
             targets.Remove(target);
-            if (!ignoreTarget)
+            if (!ignoreTarget && AcceptsPrimaryTarget(target))
             {
-                // With targetType All, the target is always included. Otherwise it is included
-                // when "same team" matches "targets allies"; for example, targeting enemies with
-                // team 1 accepts a team-2 target, because false equals false.
-                if ((targetType == TargetType.All) || ((target.Team == team) == (targetType == TargetType.Ally)))
-                {
-                    targets.Insert(0, target);
-                }
+                targets.Insert(0, target);
             }
         }
 
+        if (targets.Count == 0)
+        {
+            // Either the radius was empty and the target did not qualify, or the only unit in it
+            // was the ignored target. Both count as "nobody".
+            return new List<EntityController> {null};
+        }
+
         return targets;
+    }
+
+    /// <summary>
+    /// Checks the primary target's team against targetType. Distance plays no part here.
+    /// </summary>
+    private bool AcceptsPrimaryTarget(EntityController target)
+    {
+        if (targetType == TargetType.All) return true;
+
+        // The target is accepted when "same team" matches "targets allies"; for example,
+        // targeting enemies with team 1 accepts a team-2 target, because false equals false.
+        bool sameTeam = target.Team == team;
+        return sameTeam == (targetType == TargetType.Ally);
     }
     
     /// <summary>
